Reading the standby on delay reports success even when the device's reply is too short to hold a value, leaving a blank field that looks like a good read. Such an update should report failure, with the field still left empty, so that callers can tell.

In `_doupdateslottcp`, `Text` and `TextValue` are emptied first, so the display never keeps an old value. After the command, the value is decoded only when `str.Count >= 2`. Nothing handles the opposite case: `ret` is still true from the command, so a reply with zero or one entry passes as a successful update. The existing comment puts a failed command and a short reply side by side because both leave the display empty, yet the method reports only the first as a failure.

The cause is that `ret` says whether the command went through, not whether a value came back. For this parameter a read without two bytes has produced nothing, so the decision belongs where the count is tested. I turn that test around so the short case comes first and sets `ret` to false, and the decoding moves under the `else` as it stands. Showing a 0 instead would be wrong, because 0 would pass for a real delay. Decoding a single byte would be a guess about which half of the number it is. Throwing would not suit a method that already reports its outcome through a bool.

With reply bytes 0x03 and 0xE8 the count is 2, so the present lines and the new ones both decode 1000 and keep `ret` true. With a reply of only 0x03 the count is 1: today nothing is decoded and `ret` stays true, while afterwards the fields are just as empty but `ret` is false. An empty reply behaves the same way. A reply longer than two bytes still takes the decoding path, and a command that fails outright never reaches the count test.

Callers will notice one thing: an update that used to return true with a blank field now returns false. Later steps probably stop on that, as they would for a failed command, though that still has to be checked. The comment above the clearing needs to mention the result as well as the display. A test should pin down replies of zero, one and two bytes, checking both the returned value and that the fields stay empty for the short ones.

@@ -91,7 +91,8 @@
         private bool _doupdateslottcp()
         {
             // Both fields are cleared before the read, so a failed command or a reply shorter than
-            // two bytes leaves the display empty instead of showing an old value.
+            // two bytes leaves the display empty instead of showing an old value. Both cases return
+            // false, so an empty display is never reported as a successful read.
             Text = "";
             TextValue = "";
             Quabelix.TCPParameterComand.TcpPara06_R_2byte cmd2_2A = new Quabelix.TCPParameterComand.TcpPara06_R_2byte();
@@ -110,7 +111,13 @@
 
             if (ret)
             {
-                if (str.Count >= 2)
+                if (str.Count < 2)
+                {
+                    // The command went through, but the reply is too short to hold the value, so
+                    // the update has failed.
+                    ret = false;
+                }
+                else
                 {
                     // Reply bytes are big-endian: str[0]=0x03 and str[1]=0xE8 give 3*256+232 =
                     // 1000. Each entry must be a boxed byte, or the unboxing cast throws.
